The startup class repeats the same literals and checks in several places. The name of the "show window" event appears twice, once to create it and once to open it from a duplicate launch. The log folder path appears in both the log writer and the error message shown to the user. The test for whether an exception is a XAML parse error is written out twice, in the dispatcher handler and in the log writer. If either copy changes alone, the signal, the log location or the error text stop matching. Each of these should be stated once, with unchanged behavior.

The startup code relies on a few fixed strings. It creates the single-instance mutex under `Global\ZaldeLia.Gerenciador.SingleInstance`. It creates an auto-reset event under `Global\ZaldeLia.Gerenciador.Show`. A duplicate launch opens that same event by name with `EventWaitHandle.OpenExisting`. Those two event names must match exactly. If someone edits one and not the other, `OpenExisting` throws, the empty catch hides the failure, and duplicate launches quietly stop bringing the window forward. Both copies are written as literals today, about fifteen lines apart.

The log location has the same problem. `RegistrarLogGlobal` writes to the verbatim path `@"C:\ZALDELIA\Log"`. The dispatcher handler tells the user to check `"C:\\ZALDELIA\\Log"`, written as a regular string with escaped backslashes. Both produce the same text, but a reader has to notice that the two spellings agree. Moving the log folder would mean finding both. The log file name is a plain literal inside `Path.Combine`.

The third repeat is the XAML check. The dispatcher handler picks its message with `args.Exception is System.Windows.Markup.XamlParseException || args.Exception.InnerException is System.Windows.Markup.XamlParseException`. `RegistrarLogGlobal` picks its header with the same test, written with `ex?.InnerException` because `ex` may be null. These two decisions should always agree: the log labels an interface error exactly when the user is told the interface failed to load. Two copies let them drift apart.

I want private constants for the mutex name, the event name, the log folder and the log file name, declared next to the fields. I also want one private static predicate that answers whether an exception is a XAML parse error, thrown directly or wrapped as the inner exception. The predicate takes `Exception?` and uses `?.` on the inner exception, so it works both for the logger, where `ex` can be null, and for the dispatcher handler, where `args.Exception` is never null. For a null argument, `null is XamlParseException` is false and `null?.InnerException` is null, which is also not a `XamlParseException`. The result is false, just as the logger's current expression gives. In the dispatcher handler, `?.` in place of `.` changes nothing, because the exception there is always present.

I add a `using System.Windows.Markup;` so the type name can be written plainly. After the change, the predicate is the only place that names that type. I considered a static helper class, or passing the label strings into a shared method, but both are more structure than two call sites need. A private predicate in `App` keeps the logic next to its only users. Constants fit the names better than a settings file: the named mutex and event are a contract between two processes of the same build, and nothing outside the program should override them.

The message box call becomes clearer if the message is chosen first and stored in a local, then passed to `MessageBox.Show` with the same caption, button and icon as before. The fallback text is built by interpolation with the log folder constant: `$"Erro inesperado no Gerenciador. Verifique o log em {PastaLog}."`. The verbatim `@"C:\ZALDELIA\Log"` holds single backslashes, so the interpolated string is the same as the current text, `Erro inesperado no Gerenciador. Verifique o log em C:\ZALDELIA\Log.`. The interface error text stays as a literal, unchanged character for character.

Here is what a few inputs give. Suppose the dispatcher raises a `XamlParseException` directly. Today the first operand of the `||` is true, so the user sees "Não foi possível carregar a interface…" and the log header is "ERRO GLOBAL DE INTERFACE/XAML". The predicate returns true in both places, so both results stay the same. Now suppose a `TargetInvocationException` whose inner exception is a `XamlParseException`. Today the second operand matches in both places, and the predicate's second operand matches the same way. A plain `InvalidOperationException` with no inner exception fails both operands today and in the predicate. The user sees the generic message naming the log folder, and the log header is "ERRO GLOBAL".

Last, the `AppDomain` handler can pass null when `ExceptionObject` is not an `Exception`. Today the logger's expression is false for null and the header is "ERRO GLOBAL". The predicate gives the same answer, and the interpolated `{ex}` still writes an empty body. I keep and slightly reword the comment in `RegistrarLogGlobal` so it points at the shared check, and I keep the note about a null `ex`, which is still true.

Everything a caller or another process can observe stays the same. The mutex and event names are identical strings, so an older running build and a newer duplicate still find each other. The log path and file name do not change, so existing log files keep being appended to. `IniciarOculto` is untouched, and the `MainWindow` code that reads it through `Application.Current as App` still compiles and gets the same value. The order of work in `OnStartup` also stays as it is: mutex, event listener, network options, handlers, license, window.

There is no test harness for `App` today, since it depends on WPF startup and global kernel objects. The worthwhile checks center on the predicate: true for a direct `XamlParseException`, true when it is the inner exception, false for an unrelated exception, and false for null. A check that the fallback message equals the old literal would pin down the interpolation. Launching the app twice by hand confirms that the shared event name still brings the first window forward.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Net;
 
@@ -18,6 +19,12 @@
 {
     public partial class App : Application
     {
+        // Names shared between the first instance and any later launch; both sides must agree.
+        private const string NomeMutexInstancia = @"Global\ZaldeLia.Gerenciador.SingleInstance";
+        private const string NomeEventoMostrar = @"Global\ZaldeLia.Gerenciador.Show";
+        private const string PastaLog = @"C:\ZALDELIA\Log";
+        private const string ArquivoLog = "ZaldeLia.Gerenciador.log";
+
         private System.Threading.Mutex? _singleInstanceMutex;
         private System.Threading.EventWaitHandle? _showEvent;
         /// <summary>
@@ -30,7 +37,7 @@
         {
             IniciarOculto = e.Args.Any(x => string.Equals(x, "--hidden", StringComparison.OrdinalIgnoreCase));
             // criadoAgora is false when another process already created this mutex.
-            _singleInstanceMutex = new System.Threading.Mutex(true, @"Global\ZaldeLia.Gerenciador.SingleInstance", out bool criadoAgora);
+            _singleInstanceMutex = new System.Threading.Mutex(true, NomeMutexInstancia, out bool criadoAgora);
 
             if (!criadoAgora)
             {
@@ -40,7 +47,7 @@
                     {
                         // OpenExisting throws if the first instance has not created the event yet.
                         // The empty catch then lets this copy simply shut down.
-                        using var handle = System.Threading.EventWaitHandle.OpenExisting(@"Global\ZaldeLia.Gerenciador.Show");
+                        using var handle = System.Threading.EventWaitHandle.OpenExisting(NomeEventoMostrar);
                         handle.Set();
                     }
                     catch
@@ -55,7 +62,7 @@
 
             // AutoReset means each Set wakes the waiting loop once and then resets, so each later
             // launch triggers one show.
-            _showEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, @"Global\ZaldeLia.Gerenciador.Show");
+            _showEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, NomeEventoMostrar);
 
             _ = System.Threading.Tasks.Task.Run(() =>
             {
@@ -98,14 +105,10 @@
             DispatcherUnhandledException += (_, args) =>
             {
                 RegistrarLogGlobal(args.Exception);
-                MessageBox.Show(
-                    args.Exception is System.Windows.Markup.XamlParseException ||
-                    args.Exception.InnerException is System.Windows.Markup.XamlParseException
-                        ? "Não foi possível carregar a interface do ZaldeLia Gerenciador. Consulte o log ou entre em contato com o suporte."
-                        : "Erro inesperado no Gerenciador. Verifique o log em C:\\ZALDELIA\\Log.",
-                    "Erro",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                var mensagem = EhErroDeInterface(args.Exception)
+                    ? "Não foi possível carregar a interface do ZaldeLia Gerenciador. Consulte o log ou entre em contato com o suporte."
+                    : $"Erro inesperado no Gerenciador. Verifique o log em {PastaLog}.";
+                MessageBox.Show(mensagem, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Marking the exception handled keeps the app running after the message is shown.
                 args.Handled = true;
             };
@@ -120,12 +123,11 @@
         {
             try
             {
-                var pasta = @"C:\ZALDELIA\Log";
-                Directory.CreateDirectory(pasta);
-                var caminho = Path.Combine(pasta, "ZaldeLia.Gerenciador.log");
-                // XAML parse errors are labeled separately, whether thrown directly or wrapped as
-                // the inner exception. A null ex writes an empty body under the header.
-                var tipo = ex is System.Windows.Markup.XamlParseException || ex?.InnerException is System.Windows.Markup.XamlParseException
+                Directory.CreateDirectory(PastaLog);
+                var caminho = Path.Combine(PastaLog, ArquivoLog);
+                // XAML parse errors are labeled separately, using the same check as the message
+                // shown to the user. A null ex writes an empty body under the header.
+                var tipo = EhErroDeInterface(ex)
                     ? "ERRO GLOBAL DE INTERFACE/XAML"
                     : "ERRO GLOBAL";
                 var texto = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {tipo}:{Environment.NewLine}{ex}{Environment.NewLine}";
@@ -137,5 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception is a XAML parse error, thrown directly or wrapped as the
+        /// inner exception. A null ex is never treated as one.
+        /// </summary>
+        private static bool EhErroDeInterface(Exception? ex)
+        {
+            return ex is XamlParseException || ex?.InnerException is XamlParseException;
+        }
+
     }
 }
